The record readers in SheetRecordParser for the list header, item header, arguments, list extension, view, columns and item details all track their place in the body by hand, adding to an offset after almost every field. The widths are easy to get wrong. In the item details reader, the comment says choiceCount is read at 16, but the arithmetic puts it at 18. Make these readers advance by the width of each field they read, so that the layout can be followed and extended safely. Every field must still come from the same byte position, with the same results and failures, and the comments must state the true offsets.

The readers named in the task share one habit. They start a local offset at some constant, call BitConverter on this.data at that offset, and then move the offset with a separate statement. The width of each field is therefore stated twice, once in the choice of ToInt16 or ToInt32 and once in the number added afterwards. Nothing makes the two agree, so a wrong increment shifts every later field without any complaint at the place where the mistake is.

The item details reader shows how hard this is to follow. It starts at 4 and reads four 16-bit words, which takes it to 12. Then it reads single bytes at 12, 13 and 14. After the third byte it adds 4, so choiceCount comes from 18. The comment above that statement claims 16. The comment is wrong and the arithmetic is what decides which bytes are used, so I keep 18 and correct the comment.

The list header has a milder form of the same problem. Its comment speaks of six bytes being skipped before the name, but the six include the two bytes of moreFlags, which have just been read. Only four bytes are really passed over, between offset 6 and offset 10. Once a read moves past its own field, the skip has to say 4, and the comment can say the same.

The cause is that the position and the read are separate operations. I join them in a small private class nested in SheetRecordParser, BodyCursor, which holds a body and a position. ReadByte, ReadInt16, ReadUInt16 and ReadInt32 each return a value and advance by its width, and Skip is used only for bytes that no field claims. After that, the only numbers left in the readers' movement are real gaps in the layout.

A lighter option would be to keep the local offsets and correct the two comments. That leaves the double bookkeeping in place for the next field someone adds. Another would be a named constant for every field, but the view and column bodies change shape with the version, so the constants would need variants. Reading in sequence matches how these bodies are laid out.

I do not give the cursor a string reader. The present code calls StringCodec.afhn in three forms: with a plain int, with a one-element int array, and with a ref int. They probably decode alike, but I would have to check that before folding them together, and the task asks for identical results. So the cursor exposes Position, and each reader passes it to the same form it uses today. The view still fills its position array, and the column still passes a ref local.

Failures should stay the same too. The cursor calls the same BitConverter methods at the same offsets, and ReadByte indexes the array as the readers do now, so a truncated body should fail at the same field with the same exception. Skip does no bounds check, because adding to an offset does none today. For the same reason I keep the two dropped 16-bit reads in the view and the one in the item details as reads. Turning them into skips would move the failure on a short body to a later field.

Arguments need care after their fixed part. The first eight bytes are an error code, a kind byte with an unused byte after it, a value type and a boolean word, and all of them suit the cursor. What follows depends on the kind, and the length word there is tested before a string is read from the same place. That is not sequential reading, so I set offset from body.Position once the fixed part is done and leave the value handling as it is. The kind byte is now fetched once and tested for both the low two bits and bit 3.

The column reader gains the most. Before version 4 it assumes that the second value equals the first, and then checks whether a name starting four bytes further on would end exactly at the end of the body. If so, it goes back, reads the second value and moves the offset. I put that check in a method, NameFillsBody, and the reader then has one decision: read a second value when the version is 4 or later or when the check succeeds, and otherwise copy the first.

Take a version 3 column body of 29 bytes, where the word at 16 is 5 and the byte at 18 is 1. Today bpdv comes from 8, the offset becomes 12 and nameOffset is 16. The length doubles to 10, and 16 + 3 + 10 equals 29, so bpdx comes from 12 and the name from 16. With the cursor, Position is 12 after bpdv, NameFillsBody(16) returns true for the same sum, ReadInt32 takes bpdx from 12, and the name starts at 16. If the body is 30 bytes with the same values, the sum does not match, bpdx equals bpdv, and the name starts at 12 both before and after.

For item details, take a body with the word 9 at offset 16 and the word 3 at offset 18. The present code sets choiceCount to 3, although its comment suggests 9. With the cursor, the third single byte leaves Position at 15, Skip(3) takes it to 18, and choiceCount is again 3. The dropped word is then at 20, aikc at 22, accessorType at 24 and argumentCount at 26, just as the present increments place them.

The loop over argument flags in the same reader has one trap. The flag byte is indexed only when the argument exists on the item and its bsdq() is clg.Index, yet the offset moves two bytes every time. Calling ReadByte on every pass would touch bytes that the present code never looks at, and could throw on a body that ends early. I therefore index this.data at body.Position inside the condition and call Skip(2) after it.

In the view, the byte after the two option words is followed by three unclaimed bytes before the 32-bit counts, so Skip(3) takes the cursor from 21 to 24. The fields up to awgr then end at 40. Version 3 and later read awgs there, which puts the entry strings at 44 instead of 40. The existing comment about the four-byte shift remains correct. No method signature changes, and the code that constructs the parser and starts it needs nothing new.

A test should build bodies with a distinct value in every field and pin each destination. The most useful cases are item details with different words at 16 and 18, a view body at version 2 and at version 3 with two entries, and an argument of each kind. Columns need version 4 and both outcomes of the older check, including a body too short to hold three bytes at offset 16, where the second value must copy the first. A truncated view body that ends at offset 13 would confirm that the dropped reads still fail where they do now.

@@ -89,8 +89,8 @@
 			// the sheet's collection instead.
 			this.sheet.opk().accz(this.link);
 		}
-		int offset = 0;
-		short flags = BitConverter.ToInt16(this.data, offset);
+		BodyCursor body = new BodyCursor(this.data);
+		short flags = body.ReadInt16();
 		this.link.awgz((flags & 1) > 0);
 		this.link.awhc((flags & 2) > 0);
 		this.link.awha((flags & 4) > 0);
@@ -118,20 +118,18 @@
 		{
 			this.link.awgx(((flags & 4096) > 0) ? MethodKind.Invisible : MethodKind.Hide);
 		}
-		// Layout: flags at 0, a 16-bit value at 2, more flags at 4, then six bytes skipped so the
+		// Layout: flags at 0, a 16-bit value at 2, more flags at 4, then four bytes skipped so the
 		// name starts at offset 10.
-		offset += 2;
-		this.link.awgh = BitConverter.ToInt16(this.data, offset);
-		offset += 2;
-		short moreFlags = BitConverter.ToInt16(this.data, offset);
+		this.link.awgh = body.ReadInt16();
+		short moreFlags = body.ReadInt16();
 		this.link.awhs((moreFlags & 1) > 0);
 		this.link.awht((moreFlags & 2) > 0);
 		this.link.awhu((moreFlags & 4) > 0);
 		this.link.awhw((moreFlags & 8) > 0);
 		this.link.awhx((moreFlags & 16) > 0);
 		this.link.awhy((moreFlags & 32) > 0);
-		offset += 6;
-		this.link.awgj = StringCodec.afhn(this.data, offset);
+		body.Skip(4);
+		this.link.awgj = StringCodec.afhn(this.data, body.Position);
 	}
 
 	private string GetQualifiedName()
@@ -144,8 +142,8 @@
 	private void ReadItemHeader()
 	{
 		this.ReadRecord(220);
-		int offset = 0;
-		short flags = BitConverter.ToInt16(this.data, offset);
+		BodyCursor body = new BodyCursor(this.data);
+		short flags = body.ReadInt16();
 		// The low three bits give the item type; for example, flags 0x00C4 gives type 4 with bit 6
 		// (node texts) and bit 7 set.
 		this.itemType = (int)(flags & 7);
@@ -170,19 +168,13 @@
 		{
 			this.item.aikw(true);
 		}
-		offset += 2;
 		// Five 16-bit counts follow the flags; each one says how many string records the matching
 		// ReadStrings call consumes.
-		int argumentCount = (int)BitConverter.ToInt16(this.data, offset);
-		offset += 2;
-		int notesCount = (int)BitConverter.ToInt16(this.data, offset);
-		offset += 2;
-		int urlCount = (int)BitConverter.ToInt16(this.data, offset);
-		offset += 2;
-		int defaultCount = (int)BitConverter.ToInt16(this.data, offset);
-		offset += 2;
-		int titleCount = (int)BitConverter.ToInt16(this.data, offset);
-		offset += 2;
+		int argumentCount = (int)body.ReadInt16();
+		int notesCount = (int)body.ReadInt16();
+		int urlCount = (int)body.ReadInt16();
+		int defaultCount = (int)body.ReadInt16();
+		int titleCount = (int)body.ReadInt16();
 		// These string records follow one another in the stream, so the order description, title,
 		// node texts, arguments, default must match the writer's order.
 		if (hasDescription)
@@ -281,17 +273,17 @@
 		// Layout: error code at 0, a kind byte at 2 (low two bits give the kind, bit 3 a flag),
 		// value type at 4, a 16-bit boolean at 6, and the value from offset 8.
 		this.ReadRecord(220);
-		int offset = 0;
-		ushort dataType = BitConverter.ToUInt16(this.data, offset);
+		BodyCursor body = new BodyCursor(this.data);
+		ushort dataType = body.ReadUInt16();
 		argument.bsdn(SheetRecordParser.ToErrorValue(dataType));
-		offset += 2;
-		int valueKind = (int)(this.data[offset] & 3);
-		argument.bsdk = ((this.data[offset] & 8) > 0);
-		offset += 2;
-		short valueType = BitConverter.ToInt16(this.data, offset);
-		offset += 2;
-		short boolValue = BitConverter.ToInt16(this.data, offset);
-		offset += 2;
+		byte kindByte = body.ReadByte();
+		int valueKind = (int)(kindByte & 3);
+		argument.bsdk = ((kindByte & 8) > 0);
+		body.Skip(1);
+		short valueType = body.ReadInt16();
+		short boolValue = body.ReadInt16();
+		// How the value is read depends on its kind, so from here on it is addressed by offset.
+		int offset = body.Position;
 		// Kind 1 with value type 4 is a boolean and is checked before the switch; any non-zero
 		// word becomes true.
 		if (valueKind == 1 && valueType == 4)
@@ -380,17 +372,18 @@
 		this.ReadRecord(-1);
 		// The flag byte is at 6, a 32-bit flag word at 8, and the name at 16; this name replaces
 		// the one set from the list header.
-		int offset = 6;
-		this.link.awgu = ((this.data[offset] & 1) > 0);
-		offset += 2;
-		int flags = BitConverter.ToInt32(this.data, offset);
+		BodyCursor body = new BodyCursor(this.data);
+		body.Skip(6);
+		this.link.awgu = ((body.ReadByte() & 1) > 0);
+		body.Skip(1);
+		int flags = body.ReadInt32();
 		this.link.awhp((flags & 1) > 0);
 		this.link.awhq((flags & 2) > 0);
 		this.link.awia((flags & 16) > 0);
 		this.link.awib((flags & 64) > 0);
 		this.link.awhr((flags & 128) > 0);
-		offset += 8;
-		this.link.awgj = StringCodec.afhn(this.data, offset);
+		body.Skip(4);
+		this.link.awgj = StringCodec.afhn(this.data, body.Position);
 	}
 
 	private void ReadView()
@@ -399,19 +392,18 @@
 		// Layout: four 16-bit range values at 4 to 11, two 16-bit values at 12 and 14 that are
 		// read and dropped, option words at 16 and 18, a byte at 20, then 32-bit counts at 24 and
 		// 28.
-		int offset = 4;
+		BodyCursor body = new BodyCursor(this.data);
+		body.Skip(4);
 		CellRange6 range = default(CellRange6);
-		range.bhlw = BitConverter.ToInt16(this.data, offset);
-		range.bhlx = BitConverter.ToInt16(this.data, offset + 2);
-		range.bhly = BitConverter.ToInt16(this.data, offset + 4);
-		range.bhlz = BitConverter.ToInt16(this.data, offset + 6);
-		offset += 8;
+		range.bhlw = body.ReadInt16();
+		range.bhlx = body.ReadInt16();
+		range.bhly = body.ReadInt16();
+		range.bhlz = body.ReadInt16();
 		this.link.awhl().awmz(range);
-		BitConverter.ToInt16(this.data, offset);
-		BitConverter.ToInt16(this.data, offset + 2);
-		offset += 4;
-		int options = BitConverter.ToInt16(this.data, offset);
-		int moreOptions = BitConverter.ToInt16(this.data, offset + 2);
+		body.ReadInt16();
+		body.ReadInt16();
+		int options = body.ReadInt16();
+		int moreOptions = body.ReadInt16();
 		this.link.awgx((options & 1) > 0);
 		this.link.awhd((options & 2) > 0);
 		this.link.awhh((options & 4) > 0);
@@ -422,32 +414,25 @@
 		this.link.awgy((moreOptions & 512) > 0);
 		// Bits 10 to 14 give a five-bit number; moreOptions 0x1C00 gives 7.
 		this.link.awhd(moreOptions >> 10 & 31);
-		offset += 4;
-		this.link.awhl().awmt = this.data[offset];
-		offset += 4;
-		int columnCount = BitConverter.ToInt32(this.data, offset);
-		offset += 4;
-		int entryCount = BitConverter.ToInt32(this.data, offset);
-		offset += 4;
-		this.link.awgo = BitConverter.ToInt32(this.data, offset);
-		offset += 4;
-		this.link.awgq = BitConverter.ToInt16(this.data, offset);
-		offset += 2;
-		this.link.awgr = BitConverter.ToInt16(this.data, offset);
-		offset += 2;
+		this.link.awhl().awmt = body.ReadByte();
+		body.Skip(3);
+		int columnCount = body.ReadInt32();
+		int entryCount = body.ReadInt32();
+		this.link.awgo = body.ReadInt32();
+		this.link.awgq = body.ReadInt16();
+		this.link.awgr = body.ReadInt16();
 		// Version 3 and later add a 32-bit value at 40, which moves the entry strings back by four
 		// bytes.
 		if (this.version >= 3)
 		{
-			this.link.awgs = BitConverter.ToInt32(this.data, offset);
-			offset += 4;
+			this.link.awgs = body.ReadInt32();
 		}
 		if (entryCount != 0)
 		{
 			// The shared position array lets afhn move past each string, so the entries are read
 			// one after another from the same body.
 			int[] position = new int[1];
-			position[0] = offset;
+			position[0] = body.Position;
 			for (int i = 0; i < entryCount; i++)
 			{
 				ChartEntry entry = new ChartEntry();
@@ -468,10 +453,11 @@
 		// Layout: 32-bit flags at 4, a 32-bit value at 8, then in version 4 and later a second
 		// value at 12 and the name at 16.
 		this.ReadRecord(2055);
-		int offset = 4;
+		BodyCursor body = new BodyCursor(this.data);
+		body.Skip(4);
 		ChartEntry column = new ChartEntry();
 		this.link.awhn().bzqf(column);
-		int flags = BitConverter.ToInt32(this.data, offset);
+		int flags = body.ReadInt32();
 		column.bpdz((flags & 1) > 0);
 		column.bpea((flags & 2) > 0);
 		column.bped((flags & 4) > 0);
@@ -481,38 +467,37 @@
 		column.bpeb((flags & 2048) > 0);
 		column.bpee((flags & 8192) != 0);
 		column.bpec((flags & 32768) != 0);
-		offset += 4;
-		column.bpdv = BitConverter.ToInt32(this.data, offset);
-		offset += 4;
-		if (this.version >= 4)
-		{
-			column.bpdx = BitConverter.ToInt32(this.data, offset);
-			offset += 4;
+		column.bpdv = body.ReadInt32();
+		// Before version 4 the second value is taken to be the same as the first, unless the bytes
+		// from offset 16 on form exactly one name. The name follows whatever was read, so it
+		// starts at 16 with a second value and at 12 without one.
+		if (this.version >= 4 || this.NameFillsBody(body.Position + 4))
+		{
+			column.bpdx = body.ReadInt32();
 		}
 		else
 		{
-			// Before version 4 the second value is taken to be the same as the first, unless the
-			// bytes after offset 16 form exactly one name.
 			column.bpdx = column.bpdv;
-			int nameOffset = offset + 4;
-			// The check reads a 16-bit length and a flag byte, and doubles the length when the
-			// flag is 1. Example: data length 29, length 5 with flag 1 gives 16+3+10=29, so the
-			// value at 12 is used and the name is read from 16.
-			if (nameOffset + 3 <= this.data.Length)
-			{
-				int nameLength = (int)BitConverter.ToInt16(this.data, nameOffset);
-				if (this.data[nameOffset + 2] == 1)
-				{
-					nameLength += nameLength;
-				}
-				if (nameOffset + 3 + nameLength == this.data.Length)
-				{
-					column.bpdx = BitConverter.ToInt32(this.data, offset);
-					offset = nameOffset;
-				}
-			}
-		}
-		column.bpdw = StringCodec.afhn(this.data, ref offset);
+		}
+		int nameOffset = body.Position;
+		column.bpdw = StringCodec.afhn(this.data, ref nameOffset);
+	}
+
+	private bool NameFillsBody(int nameOffset)
+	{
+		// A name has a 16-bit length, a flag byte and then its characters; the length is doubled
+		// when the flag is 1. Example: data length 29, name offset 16, length 5 with flag 1 gives
+		// 16+3+10=29, so the name ends exactly where the body does.
+		if (nameOffset + 3 > this.data.Length)
+		{
+			return false;
+		}
+		int nameLength = (int)BitConverter.ToInt16(this.data, nameOffset);
+		if (this.data[nameOffset + 2] == 1)
+		{
+			nameLength += nameLength;
+		}
+		return nameOffset + 3 + nameLength == this.data.Length;
 	}
 
 	internal static void ApplyMenuOptions(BaseItem obj, short menuOption)
@@ -581,16 +566,14 @@
 		this.ReadRecord(-1);
 		// The type at offset 4 replaces the one taken from the item header and selects how the
 		// option word is read.
-		int offset = 4;
-		this.itemType = (int)BitConverter.ToInt16(this.data, offset);
-		offset += 2;
-		int flags = (int)BitConverter.ToInt16(this.data, offset);
+		BodyCursor body = new BodyCursor(this.data);
+		body.Skip(4);
+		this.itemType = (int)body.ReadInt16();
+		int flags = (int)body.ReadInt16();
 		this.item.aiku((flags & 1) > 0);
 		// Bit 1 is inverted: a clear bit passes true.
 		this.item.aiks((flags & 2) == 0);
-		offset += 2;
-		int options = (int)BitConverter.ToInt16(this.data, offset);
-		offset += 2;
+		int options = (int)body.ReadInt16();
 		switch (this.itemType)
 		{
 			case 4:
@@ -603,23 +586,17 @@
 				SheetRecordParser.ApplyFieldOptions(this.item, (short)options, true);
 				break;
 		}
-		int extras = (int)BitConverter.ToInt16(this.data, offset);
-		offset += 2;
-		this.item.aike = this.data[offset];
-		offset++;
-		this.item.aiki = this.data[offset];
-		offset++;
-		this.item.aikd = this.data[offset];
-		// Moves past the byte just read and three more, so choiceCount is read at 16.
-		offset += 4;
-		int choiceCount = (int)BitConverter.ToInt16(this.data, offset);
-		offset += 2;
-		BitConverter.ToInt16(this.data, offset);
-		offset += 2;
-		this.item.aikc = (int)BitConverter.ToInt16(this.data, offset);
-		offset += 2;
-		int accessorType = (int)BitConverter.ToInt16(this.data, offset);
-		offset += 2;
+		int extras = (int)body.ReadInt16();
+		this.item.aike = body.ReadByte();
+		this.item.aiki = body.ReadByte();
+		this.item.aikd = body.ReadByte();
+		// The three single bytes sit at 12 to 14; three more are skipped, so choiceCount is read
+		// at 18. The 16-bit value after it is read and dropped.
+		body.Skip(3);
+		int choiceCount = (int)body.ReadInt16();
+		body.ReadInt16();
+		this.item.aikc = (int)body.ReadInt16();
+		int accessorType = (int)body.ReadInt16();
 		if (this.itemType == 4)
 		{
 			NodeState node = (NodeState)this.item;
@@ -638,8 +615,7 @@
 					break;
 			}
 		}
-		int argumentCount = (int)BitConverter.ToInt16(this.data, offset);
-		offset += 2;
+		int argumentCount = (int)body.ReadInt16();
 		for (int i = 0; i < argumentCount; i++)
 		{
 			// Only arguments that already exist on the item and report clg.Index take a flag; each
@@ -649,10 +625,10 @@
 				ArgumentRecord2 argument = this.item.aijt[i];
 				if (argument.bsdq() == clg.Index)
 				{
-					argument.bsdj = ((this.data[offset] & 8) > 0);
+					argument.bsdj = ((this.data[body.Position] & 8) > 0);
 				}
 			}
-			offset += 2;
+			body.Skip(2);
 		}
 		// Optional follow-up records come in a fixed order: string record if bit 1 of extras is
 		// set, then format record if bit 0 is set, then choiceCount choice records.
@@ -957,6 +933,68 @@
 	/// Created by ReadListHeader; every later reader expects it to be set.
 	/// </summary>
 	private ListLink link;
+
+	/// <summary>
+	/// Reads the fixed fields of one record body from front to back; every read moves past the
+	/// field it returns, so only bytes that belong to no field need a Skip.
+	/// </summary>
+	private sealed class BodyCursor
+	{
+		internal BodyCursor(byte[] body)
+		{
+			this.body = body;
+		}
+
+		/// <summary>
+		/// Offset of the next unread byte, for strings and values that are read directly from the
+		/// body.
+		/// </summary>
+		internal int Position
+		{
+			get
+			{
+				return this.position;
+			}
+		}
+
+		internal byte ReadByte()
+		{
+			byte value = this.body[this.position];
+			this.position++;
+			return value;
+		}
+
+		internal short ReadInt16()
+		{
+			short value = BitConverter.ToInt16(this.body, this.position);
+			this.position += 2;
+			return value;
+		}
+
+		internal ushort ReadUInt16()
+		{
+			ushort value = BitConverter.ToUInt16(this.body, this.position);
+			this.position += 2;
+			return value;
+		}
+
+		internal int ReadInt32()
+		{
+			int value = BitConverter.ToInt32(this.body, this.position);
+			this.position += 4;
+			return value;
+		}
+
+		internal void Skip(int count)
+		{
+			// No bounds check here: a body that is too short fails at the next read.
+			this.position += count;
+		}
+
+		private byte[] body;
+
+		private int position;
+	}
 }
 
 internal sealed class PercentValue : TextPair2
